When we compare an SLS synthesis with its reference set, lines are matched purely by their position in the list. If one side has an extra or missing combination, every later line is compared with an unrelated phase or combination, and the ratios mean nothing. Reference lines beyond the current count are silently ignored, so a combination that disappears from the results can still pass validation.

Compare each line with the reference for the same phase and combination. Report a line that exists on only one side as a failure, whichever side it is on.

GetComparaisonResult walks lignesSyntheseELS by index and compares line i with line i of the reference set. Nothing checks that the two lines describe the same thing, although each line carries a NumeroPhase and a NumeroCombinaison, and the placeholder branch already reads both. The pairing is only right while the two lists hold exactly the same combinations in the same order.

Take current lines (1,1), (1,2), (2,1), written as phase and combination, against a reference of (1,1), (2,1). Today (1,1) meets its proper partner, then (1,2) is compared with the reference for (2,1), and the current (2,1) falls past the end and gets the placeholder with Current "0" and Reference "-1". One extra combination therefore gives one meaningless comparison and blames the wrong line. With pairing by number, (1,1) and (2,1) each meet their own reference, and (1,2) alone is reported as having none.

The second weakness is quieter and arguably worse. With a current list of only (1,1) and a reference of (1,1), (1,2), the loop runs once, returns one comparison and never looks at (1,2). A combination has vanished from the calculation and the validation case records nothing about it. After the change the result has two lines, the second a placeholder for (1,2), and the case receives a failing entry with Current "-1", Reference "0" and Error 1.

I do the matching by copying the reference lines into a working list and, for each current line, looking for the first entry with the same two numbers. A matched entry leaves the working list, so whatever is left at the end is precisely the set of references nobody claimed. That gives both halves of the fix from one structure. The copy matters because the caller owns the reference set, and I must not shrink it while comparing; the line objects themselves are only passed along, as they are now.

A dictionary keyed on the two numbers is the obvious alternative, but it forces a decision about duplicate keys, and either throwing or overwriting would be a regression for data that compares today. Searching the remaining list handles duplicates naturally: lines that share both numbers are paired in order of appearance. If a set had the same numbers on every line, the behaviour would fall back to positional pairing. The search is quadratic, but a synthesis probably holds few enough combinations for that not to matter.

Sorting both lists before walking them by index would be another route. I reject it because it changes the order of the comparison lines and still goes out of step at the first gap. Here the comparison lines for the current results keep the order of the current list, and unclaimed references come after them in their own order. Anything that reads the comparison alongside the current lines by index still lines up for those lines.

The unmatched case now occurs in two directions, so I put it in one small private helper that adds the placeholder line and the failing entry together. For a current line without a reference the values stay "0" and "-1", with Error 1 and NOK_ROUGE, as today. For a reference without a current line I swap the two strings, so that "-1" marks the missing side in both cases. The helper takes these strings as arguments, which keeps the choice where the direction is known.

Callers will notice some differences. A comparison can now hold more lines than the current results, and a case that used to pass can fail because of a missing combination. ProjectSyntheseResult also takes the maximum value of each screen and saves it to CSV; where that happens on a comparison, the extra placeholders will probably raise the maximum and appear as additional rows. That is the point of the request, since a lost combination should not look like a clean match. When both sets list the same combinations in the same order, without repeated pairs, each line meets the same partner as before.

ProjectSyntheseResult sometimes compares one screen's synthesis with the other screen's reference. That should keep working provided both screens number their phases and combinations alike, which is probably so but still has to be checked. The same goes for old reference sets: if their numbering differs from the current one, they will now show unmatched lines on both sides instead of dubious ratios.

One edge concerns null lists. The copy reads the reference list up front, so a null one now fails even when the current list is empty, whereas the old loop would not have reached it. The encoder always assigns a list before filling it, and the field's own comment already demands assignment before comparing, so I extend that comment to cover the reference set rather than hide the omission. The comments that describe pairing by position have to change as well.

Tests should pin the two examples above, including the strings and the number of entries in caseValidation.Values. They should also cover a reference in a different order, which must give the same pairs as a sorted one, and two lines with identical numbers, which must pair first with first. A last check should confirm that the reference set still holds all its lines after the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the SLS result lines, one per phase and combination, and compares them with a reference
- * set. Lines are paired by position, and each pair calls
+ * set. Lines are paired by phase and combination number, and each pair calls
  * LigneResultatELSSynthese.GetComparaisonResult with the shared context and CaseValidation.
+ * A line found on one side only is reported as a failure.
  * SaveToCSV writes a header, then one row per line.
  */
 using AutomaticValidation.Entities;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Left null by the constructor; it must be assigned before GetComparaisonResult,
-        /// GetMaxValue or SaveToCSV, which all read it directly.
+        /// GetMaxValue or SaveToCSV, which all read it directly. The same holds for the reference
+        /// set given to GetComparaisonResult.
         /// </summary>
         public List<LigneResultatELSSynthese> lignesSyntheseELS;
 
@@ -29,7 +31,8 @@
 
 
         //Calcul les comparaisons de ratio entre chaque lignes de résultats ELS
-        //en fonction de la ligne de référence
+        //en fonction de la ligne de référence de même phase et de même combinaison
+        //Les lignes présentes d'un seul côté sont signalées en erreur
         public ResultatELSSynthese GetComparaisonResult(SyntheseContext contextSynth, ResultatELSSynthese resultToCompare, CaseValidation caseValidation)
         {
             ResultatELSSynthese result = new ResultatELSSynthese();
@@ -37,29 +40,35 @@
             result.lignesSyntheseELS = new List<LigneResultatELSSynthese>();
 
 
-            // Pairing is by index, not by phase or combination number, and reference lines beyond
-            // this count are ignored.
-            for (int i = 0; i < lignesSyntheseELS.Count; i++)
+            // Working copy of the reference lines, from which each paired line is taken out. The
+            // caller's reference set keeps all its lines.
+            List<LigneResultatELSSynthese> referencesRestantes =
+                new List<LigneResultatELSSynthese>(resultToCompare.lignesSyntheseELS);
+
+            // Pairing is by phase and combination number. Lines sharing both numbers are paired
+            // in order of appearance.
+            foreach (LigneResultatELSSynthese ligne in lignesSyntheseELS)
             {
-                if (i < resultToCompare.lignesSyntheseELS.Count)
+                int indexReference = referencesRestantes.FindIndex(
+                    r => r.NumeroPhase == ligne.NumeroPhase && r.NumeroCombinaison == ligne.NumeroCombinaison);
+                if (indexReference >= 0)
                 {
                     result.lignesSyntheseELS.Add(
-                        lignesSyntheseELS[i].GetComparaisonResult(contextSynth, resultToCompare.lignesSyntheseELS[i], caseValidation));
+                        ligne.GetComparaisonResult(contextSynth, referencesRestantes[indexReference], caseValidation));
+                    referencesRestantes.RemoveAt(indexReference);
                 }
                 else
                 {
-                    // The placeholder keeps the phase and combination numbers, sets every scalar
-                    // to 1 and has no anchors. It is matched by one failing entry with Current
-                    // "0", Reference "-1" and Error 1.
-                    result.lignesSyntheseELS.Add(new LigneResultatELSSynthese(lignesSyntheseELS[i].NumeroPhase, lignesSyntheseELS[i].NumeroCombinaison, 1));
-                    caseValidation.Values.Add(new ValueValidation()
-                    {
-                        Current = "0",
-                        Reference = "-1",
-                        Error = 1,
-                        Status = EnumValid.NOK_ROUGE
-                    });
+                    // The reference is the missing side.
+                    AjouterLigneSansCorrespondance(result, ligne, "0", "-1", caseValidation);
                 }
+            }
+
+            // Whatever remains has no current line. It goes last, so that the comparison lines
+            // above keep the order of the current ones.
+            foreach (LigneResultatELSSynthese reference in referencesRestantes)
+            {
+                AjouterLigneSansCorrespondance(result, reference, "-1", "0", caseValidation);
             }
             return result;
         }
@@ -77,6 +86,22 @@
                 }
             }
             return max;
+        }
+
+        // Adds a placeholder for a line found on one side only. It keeps the phase and combination
+        // numbers, sets every scalar to 1 and has no anchors. It is matched by one failing entry
+        // with Error 1, where "-1" marks the missing side.
+        private static void AjouterLigneSansCorrespondance(ResultatELSSynthese comparaison, LigneResultatELSSynthese ligne,
+            string current, string reference, CaseValidation caseValidation)
+        {
+            comparaison.lignesSyntheseELS.Add(new LigneResultatELSSynthese(ligne.NumeroPhase, ligne.NumeroCombinaison, 1));
+            caseValidation.Values.Add(new ValueValidation()
+            {
+                Current = current,
+                Reference = reference,
+                Error = 1,
+                Status = EnumValid.NOK_ROUGE
+            });
         }
 
         internal void SaveToCSV(StreamWriter file)
